The one-shot AI example only works with its hard-coded settings, and they don't fit together. It configures a 111-point frame but reads 100. It always prints 100 values, even when the read returned fewer or failed. Its second read asks for 0 points, so the rest of the frame is never fetched. It also carries on after no device is found or the open fails.

The example should:
- take the device index, channel count, frame length, first-read length, sample period, range and timeout from the command line, with today's values as defaults;
- reject values that don't fit the read buffer;
- print only samples actually read;
- fetch the remainder of the frame;
- stop early when there is no usable device.

Today `Main` fixes every acquisition setting in local variables. It opens device 0, selects channel 0 only, sets a one-shot frame of `ai_points` (111) and a sample period of 1000000, then software-triggers. It reads `oneshot_points` (100) into `ai_buff` and prints exactly 100 entries. After a three-second sleep it calls `USB3GetAi` again with `remain_points`, which is 0, so nothing is ever fetched. The frame holds 111 points and the first read takes 100, so 11 points are configured and never read. The second call looks like it was meant to collect them, but it asks for nothing.

Output is the second problem. The loop bound is the literal 100, not the value `USB3GetAi` returns. By the DLL notes, that return value is the number of points actually read, or negative on failure. After a short read or a timeout, the remaining entries are the zeros from allocation, printed as if they were samples. Nothing tells the user whether the read failed.

The start of the run is also unguarded. `FindUSB3DAQ` is printed but not checked, so with zero devices the example still opens index 0 and configures it. The `USB3OpenDevice` result is printed but not acted on either. On a machine without hardware the user gets a page of status numbers instead of a clear stop.

Finally, nothing can be varied without recompiling. The channel loop comment already says widening the bound selects more channels, but there is no way to do that from outside. For an example whose job is to show a one-shot acquisition, being able to try another frame length, channel count or range from the command line is the obvious next step.

I will collect the settings into a small nested class. Its field defaults are exactly today's values: device 0, one channel, frame 111, first read 100, period 1000000, range 10.24, timeout 1000. A run without arguments therefore configures the device exactly as before. A parser fills the class from option/value pairs: `-dev`, `-chans`, `-frame`, `-read`, `-period`, `-range` and `-timeout`. Numbers parse with the invariant culture, so `10.24` means the same on any locale; that is why `System.Globalization` is imported. `-h`, `-help` and `/?` just print the usage. Any parse or range error prints a reason followed by the usage, and `Main` returns before touching the DLL.

I considered keeping positional arguments, or just bumping the literals, but named options suit an example best. Each option is self-describing, and any subset can be given. I keep the local variables in `Main` and assign them from the settings object. The rest of the method then reads as before, and the DLL calls keep their exact argument order and types.

Validation rests on the buffer-size comments in the DLL wrapper. `USB3GetAi` gets no buffer length, so no request may exceed `ai_buff.Length`. The parser receives that length and enforces these rules:
- frame points must be between 1 and the buffer length (2400 today);
- first-read points must be between 1 and the frame;
- channel count must be 1 to 8, matching the eight-channel deselect loop;
- the device index must not be negative;
- the period must not be 0;
- the range must be greater than 0, written so NaN also fails;
- the timeout must be -1 or more, which keeps the DLL's 0 and -1 meanings.

The first read never exceeds the frame, and the remainder is at most the frame, so both reads fit the buffer. The comment on `ai_buff` is updated to say that.

One consequence: giving only `-frame 50` fails, because the default first read of 100 exceeds it. The message names the frame, so the user knows to add `-read`. The same check rejects the silent mismatch the old code could fall into if someone raised `oneshot_points` alone. A trailing unknown option with no value reports "Missing value" rather than "Unknown option". That is a slightly less precise message, but still a refusal, and I accept it.

After `FindUSB3DAQ` the example now returns when the count is 0 or negative, or when the requested index is not below the count. For `USB3OpenDevice` I only treat a negative result as failure. The find call's notes use negative values for errors, and I do not want to reject some non-zero success code the DLL may probably return. Both early exits happen before the device is open, so skipping `USB3CloseDevice` is correct there. All later paths still reach the FIFO clear and the close, in the same order as now.

The channel loop bound becomes `channel_count`. Channels 0 up to `channel_count - 1` are selected, all with the same range, and the comment says so. With more than one channel, the samples come back in whatever order the DLL delivers them, probably interleaved. I print them in that order rather than guess a layout. The header label becomes "Ai0" for one channel and "Ai0-Ai" plus the last index otherwise. The header keeps its existing text, with the point count now taken from the read.

The print count is the returned value clamped to the range 0 to `oneshot_points`. A negative return also prints a read-failed line with the code. The remainder is `ai_points` minus that count, so a failed or short first read leaves more to fetch, never a negative amount. The second read's printout uses the same clamp against `remain_points`. The misleading comment that `remain_points` is 0 is rewritten, and so is the comment promising exactly 100 entries.

Worked examples:
- No arguments, first read returns 100. Before: 100 values print, then a zero-point read. After: the same 100 values under the same "Ai0 100 data points" header, then a request for 11 points, which print after "Last_remain_buffer".
- Same run, but the first read returns 40. Before: 40 values and 60 zeros. After: 40 values, then a request for 71.
- `-chans 2 -frame 200 -read 150` selects Ai0 and Ai1 at 10.24 and sets a 200-point frame. It reads 150, then 50.
- `-frame 3000` is refused before any DLL call, because it exceeds 2400.

One change is visible to callers. With the defaults, the second `USB3GetAi` call now asks for the 11 remaining points instead of 0, and prints them. That is the point of the change.

A test should pin down the argument handling on its own:
- defaults equal the old literals;
- an out-of-range frame, a read larger than the frame, a channel count of 0 or 9, and a bad number each return false;
- a locale with a comma decimal separator still parses `10.24`.

With hardware present, a run with defaults should show 100 points and then up to 11. A run without hardware should stop with "No device found." right after "Device_number: 0".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 class Program
 {
@@ -190,35 +191,178 @@
         public static extern int USB3GetDi(int DevIndex, uint Points, byte[] Di, int TimeOut);
     }
 
+    /// <summary>
+    /// Acquisition settings for one run. The defaults are the values the example has always used,
+    /// so running it without arguments configures the device as before.
+    /// </summary>
+    private class AiSettings
+    {
+        public int DevIndex = 0;
+        public int ChannelCount = 1;
+        public uint FramePoints = 111;
+        public uint ReadPoints = 100;
+        public uint SamplePeriod = 1000000;
+        public float Range = 10.24f;
+        public int TimeOut = 1000;
+    }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: ai_oneshot [options]");
+        Console.WriteLine("  -dev <index>      device index to open (default 0)");
+        Console.WriteLine("  -chans <n>        number of channels from Ai0, 1 to 8 (default 1)");
+        Console.WriteLine("  -frame <points>   one-shot frame length in points (default 111)");
+        Console.WriteLine("  -read <points>    points in the first read, at most the frame (default 100)");
+        Console.WriteLine("  -period <value>   value passed to SetUSB3AiSampleRate (default 1000000)");
+        Console.WriteLine("  -range <volts>    AI range for every selected channel (default 10.24)");
+        Console.WriteLine("  -timeout <ms>     read timeout, 0 for the DLL default, -1 to wait (default 1000)");
+    }
+
+    /// <summary>
+    /// Fills settings from args. Returns false, after printing the reason, when an option is
+    /// unknown, has no value, cannot be parsed or is out of range, and also when help is asked
+    /// for. bufferPoints is the size of the read buffer, which every read must fit into.
+    /// </summary>
+    private static bool ParseArguments(string[] args, int bufferPoints, AiSettings settings)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i];
+            if (name == "-h" || name == "-help" || name == "/?")
+            {
+                return false;
+            }
+            if (i + 1 >= args.Length)
+            {
+                Console.WriteLine("Missing value for " + name);
+                return false;
+            }
+            string value = args[++i];
+            bool parsed;
+            switch (name)
+            {
+                case "-dev":
+                    parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out settings.DevIndex);
+                    break;
+                case "-chans":
+                    parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out settings.ChannelCount);
+                    break;
+                case "-frame":
+                    parsed = uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out settings.FramePoints);
+                    break;
+                case "-read":
+                    parsed = uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out settings.ReadPoints);
+                    break;
+                case "-period":
+                    parsed = uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out settings.SamplePeriod);
+                    break;
+                case "-range":
+                    parsed = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out settings.Range);
+                    break;
+                case "-timeout":
+                    parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out settings.TimeOut);
+                    break;
+                default:
+                    Console.WriteLine("Unknown option: " + name);
+                    return false;
+            }
+            if (!parsed)
+            {
+                Console.WriteLine("Invalid value for " + name + ": " + value);
+                return false;
+            }
+        }
+
+        if (settings.DevIndex < 0)
+        {
+            Console.WriteLine("Device index must not be negative.");
+            return false;
+        }
+        if (settings.ChannelCount < 1 || settings.ChannelCount > 8)
+        {
+            Console.WriteLine("Channel count must be from 1 to 8.");
+            return false;
+        }
+        if (settings.FramePoints < 1 || settings.FramePoints > bufferPoints)
+        {
+            Console.WriteLine("Frame points must be from 1 to " + bufferPoints + ".");
+            return false;
+        }
+        if (settings.ReadPoints < 1 || settings.ReadPoints > settings.FramePoints)
+        {
+            Console.WriteLine("Read points must be from 1 to the frame points (" + settings.FramePoints + ").");
+            return false;
+        }
+        if (settings.SamplePeriod == 0)
+        {
+            Console.WriteLine("Sample period must not be 0.");
+            return false;
+        }
+        if (!(settings.Range > 0))
+        {
+            Console.WriteLine("Range must be greater than 0.");
+            return false;
+        }
+        if (settings.TimeOut < -1)
+        {
+            Console.WriteLine("Timeout must be -1, 0 or a positive number of milliseconds.");
+            return false;
+        }
+        return true;
+    }
+
     static void Main(string[] args)
     {
         // This holds 2400 floats (4800 / 2). It must stay at least as large as any Points passed
-        // to USB3GetAi below, and the first read asks for 100.
+        // to USB3GetAi below. The argument check keeps the frame within it, and neither read
+        // asks for more than the frame.
         float[] ai_buff = new float[4800 / 2];
-        int devIndex = 0; // Open the first device
-        float ai_range = 10.24f;
+        AiSettings settings = new AiSettings();
+        if (!ParseArguments(args, ai_buff.Length, settings))
+        {
+            PrintUsage();
+            return;
+        }
+        int devIndex = settings.DevIndex; // The first device unless -dev is given
+        float ai_range = settings.Range;
         byte ai_sample_mode = 1;
         byte ai_connect_type = 1;
-        uint ai_points = 111;
+        uint ai_points = settings.FramePoints;
         uint remain_points = 0;
-        uint oneshot_points = 100; // AI oneshot points
+        uint oneshot_points = settings.ReadPoints; // AI oneshot points in the first read
+        int channel_count = settings.ChannelCount;
         byte ai_chan_sel_1 = 1;
         byte ai_chan_sel_other = 0;
-        uint ai_sample_period = 1000000;
+        uint ai_sample_period = settings.SamplePeriod;
         byte ai_conv_source = 0;
         byte ai_trig_source = 0;
 
         // The timeout is in milliseconds. The DLL notes say 0 means a default of 2 s and -1 waits
         // until data arrives.
-        int timeout = 1000;
+        int timeout = settings.TimeOut;
 
         // This returns the number of devices found, 0 when none are found, or a negative value on
         // error.
         int result = USB3000DLL.FindUSB3DAQ();
         Console.WriteLine("Device_number: " + result);
+        if (result <= 0)
+        {
+            Console.WriteLine("No device found.");
+            return;
+        }
+        if (devIndex >= result)
+        {
+            Console.WriteLine("Device index " + devIndex + " is out of range; " + result + " device(s) found.");
+            return;
+        }
 
         result = USB3000DLL.USB3OpenDevice(devIndex);
         Console.WriteLine(result);
+        if (result < 0)
+        {
+            Console.WriteLine("Failed to open device " + devIndex + ".");
+            return;
+        }
         int device_sn = USB3000DLL.USB3ReadDevcieSN(devIndex);
         int device_model = USB3000DLL.USB3ReadDevcieModel(devIndex);
         Console.WriteLine("Device_Index: " + devIndex + " Device_SN: " + device_sn + " Device_Model: " + device_model);
@@ -234,9 +378,9 @@
             }
         }
 
-        // This loop runs only for channel 0. Widening the bound selects more channels, and each
+        // This loop selects channels 0 to channel_count - 1 (only channel 0 by default), and each
         // one gets the same range.
-        for (int chan = 0; chan < 1; chan++)
+        for (int chan = 0; chan < channel_count; chan++)
         {
             result = USB3000DLL.SetUSB3AiChanSel(devIndex, (byte)chan, ai_chan_sel_1);
             Console.WriteLine(result);
@@ -244,8 +388,8 @@
             Console.WriteLine(result);
         }
        
-        // The frame length given here is ai_points (111), while the read below asks for
-        // oneshot_points (100).
+        // The frame length given here is ai_points (111 by default), while the first read below
+        // asks for oneshot_points (100 by default). The second read fetches the rest of the frame.
         result = USB3000DLL.SetUSB3AiOneShotPoints(devIndex, ai_points);
         Console.WriteLine(result);
         result = USB3000DLL.SetUSB3AiSampleMode(devIndex, ai_sample_mode);
@@ -271,20 +415,33 @@
         // value on failure.
         int remain_buffer = USB3000DLL.USB3GetAi(devIndex, oneshot_points, ai_buff, timeout);
         Console.WriteLine("remain_buffer: " + remain_buffer);      
-        Console.WriteLine("Ai0 100 data points£º\n");
-        // This loop always prints 100 entries, so 100 must not exceed oneshot_points or
-        // ai_buff.Length. Entries the read did not fill still hold 0 from allocation.
-        for (int i = 0; i < 100; i++)
+        if (remain_buffer < 0)
+        {
+            Console.WriteLine("Ai read failed: " + remain_buffer);
+        }
+        // Only the points the read returned are printed, never more than oneshot_points, which
+        // the argument check keeps within ai_buff.Length. With several channels the samples are
+        // printed in the order the DLL returns them.
+        int read_count = remain_buffer < 0 ? 0 : Math.Min(remain_buffer, (int)oneshot_points);
+        string chan_label = channel_count == 1 ? "Ai0" : "Ai0-Ai" + (channel_count - 1);
+        Console.WriteLine(chan_label + " " + read_count + " data points£º\n");
+        for (int i = 0; i < read_count; i++)
         {
             Console.Write(ai_buff[i] + "\n");
         }
         Console.WriteLine();       
         System.Threading.Thread.Sleep(3000);
 
-        // This call passes remain_points, which is 0, so no more than zero points are requested
-        // into ai_buff.
+        // The rest of the frame is ai_points minus the points the first read returned. It is
+        // never more than ai_points, which the argument check keeps within ai_buff.Length.
+        remain_points = ai_points - (uint)read_count;
         remain_buffer = USB3000DLL.USB3GetAi(devIndex, remain_points, ai_buff, timeout);
         Console.WriteLine("Last_remain_buffer: " + remain_buffer);
+        int last_count = remain_buffer < 0 ? 0 : Math.Min(remain_buffer, (int)remain_points);
+        for (int i = 0; i < last_count; i++)
+        {
+            Console.Write(ai_buff[i] + "\n");
+        }
         Console.WriteLine("Press Enter to continue...\n");
         // The FIFO clear uses the open device index, so it must come before USB3CloseDevice.
         result = USB3000DLL.SetUSB3ClrAiFifo(devIndex);
